Loading product and order-line rows for a category only works when the OLE DB provider happens to label duplicate columns with their table name. ConnectionString can be set to any provider, but one that reports two plain ProductID columns makes the call fail on the first row. The query's parameter marker is also not the standard OLE DB one.

Make the load independent of these provider habits, provided the tables and column types are the same. Returned records, null handling and cast failures must stay as they are. The SQL echoed to standard output may change accordingly.

The query selects Products.*, [Order Details].* and Categories.CategoryID. ProductID and UnitPrice each occur in the first two tables, and CategoryID is in both Products and Categories, so the result set has three pairs of columns whose bare names collide. Nothing in the SQL says what those six columns should be called. The reading code assumes an answer: it asks for "Order Details.ProductID", "Products.UnitPrice", "Categories.CategoryID" and so on.

Those qualified names are a convention of some providers, not something SQL or OLE DB promises. A provider is equally free to report two columns that are both called ProductID. ConnectionString has a public setter and its comment says a new value takes effect on the next call, so pointing the class at another provider is plainly an intended use. The column names are the part that breaks it.

Take category 1, with a product 1 listed at 18 and one order line that sold it at 14.4. With a provider that qualifies duplicates, the present lines read "Order Details.UnitPrice" as 14.4 and "Products.UnitPrice" as 18, and all is well. With a provider that reports plain names, ProductName through Discount read normally, and then the indexer is asked for "Order Details.ProductID". No such column exists, so the reader throws IndexOutOfRangeException and the caller gets nothing. If the category has no rows, the same setup appears to work, which makes the fault easy to miss.

The cure is for the query to state its own result shape. I list the sixteen columns the code reads and give an alias to each of the six that collide: OrderDetailsProductID, OrderDetailsUnitPrice, ProductsCategoryID, ProductsProductID, ProductsUnitPrice and CategoriesCategoryID. These match the property names the values go into, so the path from SQL to object can be followed by one word. In the example above, both kinds of provider now return 14.4 under OrderDetailsUnitPrice and 18 under ProductsUnitPrice.

I considered keeping the wildcards and trying the qualified name first, then the plain one. That cannot work: when two columns are both called UnitPrice, a lookup by plain name finds only one of them, and the list price and the sold price would silently become the same number. Reading by position would avoid names, but with wildcards the positions depend on the table layout, and even with an explicit list, numbers in the reading code would be easy to knock out of step. Aliases are the smallest thing that is actually unambiguous.

The ten columns without a collision keep their plain names. SupplierID deserves a second look because Suppliers has one too, but only the Products column is selected, both today and in the new list, so the result holds a single SupplierID. The From clause and all three joins stay as they are, so the set of rows is the same: one per order line, with products lacking an order line, category or supplier left out. There is no Order By now and I am not adding one.

The second provider habit is the marker in the Where clause. @categoryID works where a provider treats an unknown name as a parameter, but the OLE DB data provider documents the question mark as its marker for text commands and binds by position. There is one parameter and one marker, so switching to ? leaves nothing to reorder. The parameter keeps its name, which does no harm since names are not used for binding.

A related detail is the null category. The parameter is given DBNull in that case, and DBNull carries no type, so without further information the parameter falls back to a text type and is compared with an integer column. Some providers are relaxed about that and others may not be. Setting DbType to Int32 states what the method's argument already is. The outcome for null remains an empty list, because a comparison with NULL is never true.

That leaves the reading code. Every field currently spells its column name twice, once in the DBNull test and once in the cast, inside an eight-line if and else. Renaming six columns would mean changing twelve strings that have to agree in pairs, in a block where the other ten fields repeat the same shape. Since the reader's side of the contract is being rewritten anyway, I prefer each name to appear once in the SQL and once in the reading code.

A small private method, ReadValue, fetches a column from the current row and returns null for DBNull or the untouched boxed value otherwise. The cast stays where each field is assigned, as Int32?, Int16?, Single?, Decimal?, Boolean? or string. I looked at a generic version with a struct constraint, but it would need a second method for the two text columns, and the required column type is clearer as a cast at the point of use.

The conversions have to be exactly as strict as before. Casting a null object to Int16? gives null, and casting a boxed Int16 to Int16? gives its value. Casting a boxed Int32 to Int16? throws InvalidCastException, just as the present cast to Int16 does. So for UnitsInStock, a stored 39 comes back as 39 and a database null comes back as null under both the present and the new lines, and a column of the wrong type still fails loudly. I avoid the as operator for text, since it would turn a mismatch into a quiet null.

This also marks the limit of what becomes portable. A provider that delivers Discount as Double, or a count column as Int32, still fails on the cast. I would rather say so in the comment on ConnectionString than loosen the conversions, because widening types is a separate decision about what the records should hold.

One visible effect remains. The method writes the full command text to standard output after "Executing Query:", so that output shows the explicit list and the question mark instead of the wildcards and @categoryID. The wording of the message itself stays. Anything that compares that output would notice, which is worth knowing but is inherent in changing the query. On the plus side, product and order-line columns nobody reads are no longer fetched.

A test should run the call against a small database holding one product whose list price differs from its order-line price, and check that ProductsUnitPrice and OrderDetailsUnitPrice each get their own value. It should include a row with a null UnitsInStock, a null category that yields an empty list, and a product with two order lines that appears twice. Running the same checks through a second provider would pin down the actual point, and that still has to be done wherever one is available. I also want to confirm there that the aliases are accepted as written, though plain As aliases on qualified columns are probably safe everywhere.

@@ -2,7 +2,8 @@
  * Loads product and order-line rows for one category from an OLE DB database into a list of
  * ProductCategoryInfo objects. A caller may set ConnectionString first.
  * GetProductsAndSuppliersByCategoryID then opens a new connection, runs one parameterized join
- * query, and copies each reader row field by field, turning database nulls into nulls. It closes
+ * query that names each result column itself, and copies each reader row field by field,
+ * turning database nulls into nulls. It closes
  * the connection before returning, so the connection string is the only state kept between calls.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	
 	/// <summary>
-	/// Read on every query call, so a new value takes effect on the next call.
+	/// Read on every query call, so a new value takes effect on the next call. It may name any
+	/// OLE DB provider that serves the same tables with the same column types.
 	/// </summary>
 	public virtual string ConnectionString
 	{
@@ -55,22 +57,33 @@
 			// The inner joins drop any product with no order lines, category or supplier, and
 			// return a product once per order line. Suppliers adds no columns and only filters
 			// rows. ProductID and UnitPrice are in both Products and Order Details, and CategoryID
-			// is in both Products and Categories, so those columns come back under table-qualified
-			// names.
+			// is in both Products and Categories. Providers differ in how they name such
+			// duplicates, so each of those columns gets an alias of its own here.
 			cmd.CommandText = 
-				"Select Products.*, [Order Details].*, Categories.CategoryID\n" +
+				"Select Products.ProductName, Products.SupplierID, Products.QuantityPerUnit,\n" +
+				"  Products.UnitsInStock, Products.UnitsOnOrder, Products.ReorderLevel,\n" +
+				"  Products.Discontinued, [Order Details].OrderID,\n" +
+				"  [Order Details].Quantity, [Order Details].Discount,\n" +
+				"  [Order Details].ProductID As OrderDetailsProductID,\n" +
+				"  [Order Details].UnitPrice As OrderDetailsUnitPrice,\n" +
+				"  Products.CategoryID As ProductsCategoryID,\n" +
+				"  Products.ProductID As ProductsProductID,\n" +
+				"  Products.UnitPrice As ProductsUnitPrice,\n" +
+				"  Categories.CategoryID As CategoriesCategoryID\n" +
 				"From ((Products Inner Join\n" +
 				"      [Order Details] On Products.ProductID = [Order Details].ProductID)\n" +
 				"    Inner Join\n" +
 				"    Categories On Categories.CategoryID = Products.CategoryID) Inner Join\n" +
 				"  Suppliers On Suppliers.SupplierID = Products.SupplierID\n" +  
-				"Where Categories.CategoryID = @categoryID";
+				"Where Categories.CategoryID = ?";
 
 			// Writes the full SQL text to standard output on every call.
 			Console.WriteLine( "Executing Query: {0}", cmd.CommandText );
 
 			IDbDataParameter paramcategoryID = cmd.CreateParameter();
             paramcategoryID.ParameterName = "categoryID";
+            // The type is stated because a DBNull value carries none.
+            paramcategoryID.DbType = DbType.Int32;
             // A null categoryID is sent as DBNull. In SQL, a comparison with NULL is never true,
             // so no rows match and the method returns an empty list.
             if (!categoryID.HasValue)
@@ -94,142 +107,30 @@
                 // Every field follows one pattern: DBNull becomes null, and any other value is
                 // unboxed with a cast. That cast must match the column's exact provider type, or
                 // it throws InvalidCastException.
-                if (!rdr["ProductName"].Equals(DBNull.Value))
-                {
-                    productCategory.ProductName = (string)rdr["ProductName"];
-                }
-                else
-                {
-                    productCategory.ProductName = null;
-                }
-                if (!rdr["SupplierID"].Equals(DBNull.Value))
-                {
-                    productCategory.SupplierID = (Int32)rdr["SupplierID"];
-                }
-                else
-                {
-                    productCategory.SupplierID = null;
-                }
-                if (!rdr["QuantityPerUnit"].Equals(DBNull.Value))
-                {
-                    productCategory.QuantityPerUnit = (string)rdr["QuantityPerUnit"];
-                }
-                else
-                {
-                    productCategory.QuantityPerUnit = null;
-                }
+                productCategory.ProductName = (string)ReadValue(rdr, "ProductName");
+                productCategory.SupplierID = (Int32?)ReadValue(rdr, "SupplierID");
+                productCategory.QuantityPerUnit = (string)ReadValue(rdr, "QuantityPerUnit");
 
-                if (!rdr["UnitsInStock"].Equals(DBNull.Value))
-                {
-                    // These count columns arrive as Int16, and unboxing them as Int32 would throw.
-                    productCategory.UnitsInStock = (Int16)rdr["UnitsInStock"];
-                }
-                else
-                {
-                    productCategory.UnitsInStock = null;
-                }
-                if (!rdr["UnitsOnOrder"].Equals(DBNull.Value))
-                {
-                    productCategory.UnitsOnOrder = (Int16)rdr["UnitsOnOrder"];
-                }
-                else
-                {
-                    productCategory.UnitsOnOrder = null;
-                }
-                if (!rdr["ReorderLevel"].Equals(DBNull.Value))
-                {
-                    productCategory.ReorderLevel = (Int16)rdr["ReorderLevel"];
-                }
-                else
-                {
-                    productCategory.ReorderLevel = null;
-                }
-                if (!rdr["Discontinued"].Equals(DBNull.Value))
-                {
-                    productCategory.Discontinued = (Boolean)rdr["Discontinued"];
-                }
-                else
-                {
-                    productCategory.Discontinued = null;
-                }
-                if (!rdr["OrderID"].Equals(DBNull.Value))
-                {
-                    productCategory.OrderID = (Int32)rdr["OrderID"];
-                }
-                else
-                {
-                    productCategory.OrderID = null;
-                }
+                // These count columns arrive as Int16, and unboxing them as Int32 would throw.
+                productCategory.UnitsInStock = (Int16?)ReadValue(rdr, "UnitsInStock");
+                productCategory.UnitsOnOrder = (Int16?)ReadValue(rdr, "UnitsOnOrder");
+                productCategory.ReorderLevel = (Int16?)ReadValue(rdr, "ReorderLevel");
+                productCategory.Discontinued = (Boolean?)ReadValue(rdr, "Discontinued");
+                productCategory.OrderID = (Int32?)ReadValue(rdr, "OrderID");
                 
-                if (!rdr["Quantity"].Equals(DBNull.Value))
-                {
-                    productCategory.Quantity = (Int16)rdr["Quantity"];
-                }
-                else
-                {
-                    productCategory.Quantity = null;
-                }
-                if (!rdr["Discount"].Equals(DBNull.Value))
-                {
-                    // Discount is unboxed as Single, so it cannot be read as Decimal or Double.
-                    productCategory.Discount = (Single)rdr["Discount"];
-                }
-                else
-                {
-                    productCategory.Discount = null;
-                }
+                productCategory.Quantity = (Int16?)ReadValue(rdr, "Quantity");
+                // Discount is unboxed as Single, so it cannot be read as Decimal or Double.
+                productCategory.Discount = (Single?)ReadValue(rdr, "Discount");
 				
-                // Duplicate column names are read with their table prefix. Because of the join
-                // condition, "Order Details.ProductID" and "Products.ProductID" hold the same
-                // value.
-                if (!rdr["Order Details.ProductID"].Equals(DBNull.Value))
-                {
-                    productCategory.OrderDetailsProductID = (Int32)rdr["Order Details.ProductID"];
-                }
-                else
-                {
-                    productCategory.OrderDetailsProductID = null;
-                }
-                if (!rdr["Order Details.UnitPrice"].Equals(DBNull.Value))
-                {
-                    productCategory.OrderDetailsUnitPrice = (Decimal)rdr["Order Details.UnitPrice"];
-                }
-                else
-                {
-                    productCategory.OrderDetailsUnitPrice = null;
-                }
-                if (!rdr["Products.CategoryID"].Equals(DBNull.Value))
-                {
-                    productCategory.ProductsCategoryID = (Int32)rdr["Products.CategoryID"];
-                }
-                else
-                {
-                    productCategory.ProductsCategoryID = null;
-                }
-                if (!rdr["Products.ProductID"].Equals(DBNull.Value))
-                {
-                    productCategory.ProductsProductID = (Int32)rdr["Products.ProductID"];
-                }
-                else
-                {
-                    productCategory.ProductsProductID = null;
-                }
-                if (!rdr["Products.UnitPrice"].Equals(DBNull.Value))
-                {
-                    productCategory.ProductsUnitPrice = (Decimal)rdr["Products.UnitPrice"];
-                }
-                else
-                {
-                    productCategory.ProductsUnitPrice = null;
-                }
-                if (!rdr["Categories.CategoryID"].Equals(DBNull.Value))
-                {
-                    productCategory.CategoriesCategoryID = (Int32)rdr["Categories.CategoryID"];
-                }
-                else
-                {
-                    productCategory.CategoriesCategoryID = null;
-                }
+                // Columns that occur in two tables are read by the alias the query gives them.
+                // Because of the join condition, OrderDetailsProductID and ProductsProductID hold
+                // the same value.
+                productCategory.OrderDetailsProductID = (Int32?)ReadValue(rdr, "OrderDetailsProductID");
+                productCategory.OrderDetailsUnitPrice = (Decimal?)ReadValue(rdr, "OrderDetailsUnitPrice");
+                productCategory.ProductsCategoryID = (Int32?)ReadValue(rdr, "ProductsCategoryID");
+                productCategory.ProductsProductID = (Int32?)ReadValue(rdr, "ProductsProductID");
+                productCategory.ProductsUnitPrice = (Decimal?)ReadValue(rdr, "ProductsUnitPrice");
+                productCategory.CategoriesCategoryID = (Int32?)ReadValue(rdr, "CategoriesCategoryID");
 
         		// Rows are added in reader order, with no sorting and no removal of duplicates.
         		arrayList.Add(productCategory);            	
@@ -246,6 +147,20 @@
 
 		// Never null; the list is empty when no rows match.
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Returns the named column of the current row, or null when the database value is null.
+	/// Any other value is returned as the provider boxed it, so the cast must match its type.
+	/// </summary>
+	private static object ReadValue( IDataRecord record, string column )
+	{
+		object value = record[column];
+		if (value.Equals(DBNull.Value))
+		{
+			return null;
+		}
+		return value;
 	}
 
 		/// <summary>
